The strip fade-out does far more work than its picture needs. All 65 strips grow in step, yet each one runs its own scale tween every frame. When the scenario is skipping, the fade still builds 65 objects just to show one solid area at once.

Make the fade cheaper in both cases. The strips should still grow evenly from zero to full width over the chosen time, follow the time scale and stay in place, and the actor's wait should not change. It is fine if skipping leaves fewer objects behind and strips no longer carry tweens.

The loop in action steps x from 0 to below 1040 by tex.width, which OnAwake sets to 16, so MakeCopy runs 65 times and the last strip sits at x 1024. Without Skip, every one of those calls ends in TweenScale.Begin with the same duration and the same target. The result is 65 components that each get their own per-frame update and each work out the same number. Nothing in MakeCopy varies between strips except x, and x only goes into localPosition.

With Skip the waste takes another form. MakeCopy sets the scale to zero width, immediately overwrites it with full width, and starts no tween. What is left is 65 clones lying edge to edge, 16 units each, over the span 0 to 1040. They share one template, so colour and depth are the same on all of them. That is a single rectangle built out of 65 objects. Skipping is also when the cost matters most, because scenario steps probably run back to back then.

For the animated case I want one place that computes the progress once per frame and writes it to every strip. A single tween on a common parent looks tempting, but scaling a parent also scales the children's positions, so the strips would slide out from the left instead of each opening at its own x. The strips therefore stay separate objects, and only the timing is shared. Each strip still gets a transform write per frame and its widget still has to follow that scale, so this removes the per-strip tween overhead and not all of the per-frame cost.

I drive it with a coroutine, GrowStrips, and not with an Update method. The class inherits from FadeOutBase, and an Update declared here could hide one that the base may rely on. A coroutine has no such risk and ends by itself when the growth is done. FadeOut.cs attaches this class with AddComponent, so it is a component and can start one. The array of strip transforms is a local that goes in as an argument, so the class keeps no references once the routine finishes.

The growth has to match what the tween gives. The present code asks for no easing, so TweenScale.Begin runs its default, which is linear, and elapsed / Duration is the same ramp. It also sets ignoreTimeScale to false, so a paused or slowed time scale holds the fade back. Adding Time.deltaTime to elapsed keeps that behaviour. Passing the duration in as a parameter means a later change to twtTime does not disturb a fade that is already running, just as each tween today takes its duration when it begins.

Take the initial twtTime of 0.1. After 0.025 seconds of scaled time, each present tween sets its strip's x scale to about 0.25, which shows 4 of its 16 units, and that calculation happens 65 times. In the new loop elapsed is 0.025, the ratio 0.25 is computed once, and all 65 strips get it. If the next frame takes elapsed to 0.11, the condition elapsed < Duration fails, the loop ends, and the final SetStripScale writes exactly 1. No ratio above 1 ever reaches a strip, and a duration of zero would go straight to full width without a division.

The start needs some care. MakeCopy now leaves a clone at full scale, which could look like a flash. StartCoroutine, however, runs the routine up to its first yield straight away, so every strip is set to zero width inside the same call to action, before anything is drawn. The time of the first frame is counted from the following frame on. A freshly added tween may have counted its first step in the same frame or the next one, so the visible growth can differ by a frame at most.

For the skipping case I make one clone at x 0 and give its UISprite a width of StripCount * StripWidth. That is 65 times 16, or 1040, so it covers exactly the span the 65 strips cover now. I widen the clone and leave the template alone. The template sits on its own layer and is only destroyed at the end of action, and a very wide template lingering for a moment at the layer's position would be a needless risk. The height, colour and depth come across with the clone as before.

The numbers 16 and 1040 are tied together by a comment and the loop bound today. Since the skipping branch now needs the total width too, I name the strip width and the strip count as constants, and OnAwake uses the same strip width for the template. The header comment says the template is cloned across 1040 units in every case, which would no longer be true, so it has to describe both paths.

Some differences can be noticed from outside. After a skipped fade there is one child clone where there used to be 65, and the strips no longer carry TweenScale. If anything elsewhere looks up tweens on these children to finish them early, it would find none; I still have to check that. Deactivating the object mid-growth also stops a coroutine for good, where a tween would carry on after reactivation. I expect fades are destroyed rather than switched off and on, but that should be checked as well.

A test should run the fade without Skip and assert 65 clones at x 0, 16, up to 1024, all at x scale 0 right after action, all equal to each other partway through, and all exactly 1 once the duration has passed. With the time scale at zero the strips should not move. With Skip it should find a single clone at x 0, 1040 wide at scale 1, with no wait started on the actor. Checking colour and depth on the clones in both cases would confirm that the template's settings still carry over.

@@ -1,9 +1,11 @@
 /*
  * Lays 16-wide vertical strips that all grow from zero width to full width together, then stay in
  * place. OnAwake builds one template on a child layer. action clones it across 1040 units through
- * MakeCopy, starts the actor's wait unless skipping, and removes the template so only the clones
- * remain.
+ * MakeCopy, grows every clone from the single GrowStrips coroutine and starts the actor's wait.
+ * When skipping, one clone as wide as all the strips takes their place and there is no wait.
+ * Either way the template is removed so only the clones remain.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ScenarioEngine
@@ -24,13 +26,17 @@
 
         float twtTime = 0.1f;
 
+        // 65 strips of 16 cover 1040 units.
+        const int StripWidth = 16;
+        const int StripCount = 65;
+
         override protected void OnAwake()
         {
             Layer layer1 = Layer.CreateLayer<Layer>();
             layer1.gameObject.transform.parent = transform;
             tex = layer1.gameObject.AddComponent<UISprite>();
             Utility.AddWhiteAtlas(tex);
-            tex.width = 16;
+            tex.width = StripWidth;
             tex.height = 1138;
             tex.pivot = UIWidget.Pivot.TopLeft;
 
@@ -44,14 +50,22 @@
         {
             tex.depth = depth;
 
-            // 1040 / 16 gives 65 strips at x 0 through 1024.
-            for (int i = 0; i < 1040; i += tex.width)
+            if (Skip)
             {
-                 MakeCopy(i, twtTime);
+                // Nothing grows when skipping, so one sprite covers the whole area at once.
+                Transform cover = MakeCopy(0);
+                cover.GetComponent<UISprite>().width = StripCount * StripWidth;
             }
+            else
+            {
+                // Strips sit at x 0 through 1024.
+                Transform[] strips = new Transform[StripCount];
+                for (int i = 0; i < strips.Length; i++)
+                {
+                    strips[i] = MakeCopy(i * StripWidth);
+                }
 
-            if (!Skip)
-            {
+                StartCoroutine(GrowStrips(strips, twtTime));
                 mActor.StartWaitLoop(twtTime);
             }
 
@@ -59,24 +73,39 @@
         }
 
         // コピー
-        void MakeCopy(int x, float Duration)
+        Transform MakeCopy(int x)
         {
             GameObject _tex_Add = UnityEngine.Object.Instantiate(texSample);
-            _tex_Add.transform.parent = transform;
-            _tex_Add.transform.localRotation = Quaternion.identity;
-            // Clones start at zero width even though the template is full size, so the tween has
-            // something to grow from.
-            _tex_Add.transform.localScale = new Vector3(0, 1, 1);
-            _tex_Add.transform.localPosition = new Vector3(x, 0, 0);
-            if (Skip)
+            Transform _trans = _tex_Add.transform;
+            _trans.parent = transform;
+            _trans.localRotation = Quaternion.identity;
+            _trans.localScale = new Vector3(1, 1, 1);
+            _trans.localPosition = new Vector3(x, 0, 0);
+            return _trans;
+        }
+
+        // All strips share one progress value, so it is worked out once per frame for the whole set.
+        // The first pass runs inside StartCoroutine and puts the strips at zero width before they
+        // are drawn.
+        IEnumerator GrowStrips(Transform[] strips, float Duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < Duration)
             {
-                // Skipping shows each strip at full width at once.
-                _tex_Add.transform.localScale = new Vector3(1, 1, 1);
+                SetStripScale(strips, elapsed / Duration);
+                yield return null;
+                // Scaled time, so the growth follows Time.timeScale.
+                elapsed += Time.deltaTime;
             }
-            else
+            SetStripScale(strips, 1f);
+        }
+
+        void SetStripScale(Transform[] strips, float scaleX)
+        {
+            Vector3 scale = new Vector3(scaleX, 1, 1);
+            for (int i = 0; i < strips.Length; i++)
             {
-                TweenScale _TWTScale = TweenScale.Begin(_tex_Add, Duration, new Vector3(1, 1, 1));
-                _TWTScale.ignoreTimeScale = false;
+                strips[i].localScale = scale;
             }
         }
 
